The mirrored-page checks cover only the left and right searches. Nothing shows that the upper, directly-above and below searches still find the same words when the page is mirrored about its middle. They should, because the field is symmetric. That case should be covered so a mirroring slip in the vertical searches cannot go unnoticed.

The first test builds a page with one word on each side of `Field`: "Nr.12" to the left, "EUR" to the right, "Customer" above and "Signature" below. It then checks all five searches, but only on the unmirrored page. The two mirror tests use words that lie only in the horizontal strip, so they exercise just `GetNearestTextLeftOfRectangle` and `GetNearestTextRightOfRectangle`. If `LibrarySample.WordPage(true, …)` or the vertical searches treated x coordinates wrongly on a mirrored page, no test would notice.

`Field` spans x 5000 to 7000 on the 12000 wide page, so it is its own mirror image. The mirroring rule the file already relies on is 12000 − L − W. Under it, Customer (5000, width 1500) moves to 5500–7000 and Signature (5200, width 1500) moves to 5300–6800. Both still lie within the field's horizontal span, with y unchanged. Customer still ends at 800, above the top at 1000, and Signature still starts at 1500, below the bottom at 1300. So the upper search should give "Customer", the directly-above search should give the single word "Customer", and the below search should give "Signature" whether or not the page is mirrored.

I could write a second `[Fact]` that copies the word list with `true`, but that would duplicate the sixteen coordinates. Instead I move the word list into a shared static `object[]`, the same way the mirror tests already pass an `object[]` to `WordPage`. Both the existing fact and a new xUnit `[Theory]` can then use it, with `InlineData(false)` and `InlineData(true)`. The theory repeats the unmirrored vertical checks, which costs nothing and keeps the two cases side by side.

The existing fact keeps every assertion and its comments, because its page is built from exactly the same words. I leave the left and right results on the mirrored page out of the theory. There EUR moves to 4300–4800 and Nr.12 to 8000–9000, so left and right swap, and the trimming on the right side is not something this test is about.

@@ -14,14 +14,19 @@
         // The field is its own mirror image on the 12000 wide page.
         private static readonly RectangleBase Field = new RectangleBase { L = 5000, T = 1000, W = 2000, H = 300 };
 
+        // One word on each side of the field.
+        private static readonly object[] FourSideWords =
+        {
+            "Nr.12", 3000, 1000, 1000, 300,
+            "EUR", 7200, 1000, 500, 300,
+            "Customer", 5000, 500, 1500, 300,
+            "Signature", 5200, 1500, 1500, 300
+        };
+
         [Fact]
         public void LabelSearch_FindsTheNearestTextOnEachSide()
         {
-            var page = LibrarySample.WordPage(false,
-                "Nr.12", 3000, 1000, 1000, 300,
-                "EUR", 7200, 1000, 500, 300,
-                "Customer", 5000, 500, 1500, 300,
-                "Signature", 5200, 1500, 1500, 300);
+            var page = LibrarySample.WordPage(false, FourSideWords);
 
             // By default the result is trimmed, so "Nr.12" comes back as "Nr", while trimm: false
             // keeps it whole.
@@ -72,5 +77,19 @@
             Assert.Equal("Amount Total", LibrarySample.WordPage(false, words).GetNearestTextLeftOfRectangle(Field).Value);
             Assert.Equal("Total Amount", LibrarySample.WordPage(true, words).GetNearestTextRightOfRectangle(Field).Value);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpperAndBelowSearch_DoNotDependOnMirroring(bool mirrored)
+        {
+            // Mirrored, Customer spans x 5500 to 7000 and Signature 5300 to 6800, so both still lie
+            // over and under the field and the vertical searches give the same words either way.
+            var page = LibrarySample.WordPage(mirrored, FourSideWords);
+
+            Assert.Equal("Customer", page.GetNearestTextUpperOfRectangle(Field).Value);
+            Assert.Equal(new[] { "Customer" }, page.GetNearestTextDirectlyAboveRectangle(Field).Select(w => w.Value));
+            Assert.Equal("Signature", page.GetNearestTextBelowRectangle(Field).Value);
+        }
     }
 }
